Some of the "nothing happens" checks in the physics tests can pass without proving anything. The spawn-overlap test only shows that no battle starts, which would also be true if contact never worked for that encounter setup. The ghost miss tap goes to a fixed screen point that could land on the ghost's projection, depending on screen size. The first bullet hit checks the HP drop but never shows that the monster is still alive. Each negative check should be paired with a positive one, or placed so it can only pass for the intended reason.

The encounter helper builds an untagged Player box with PlayerColiider and an M7 box with MosterCollider. MonsterOverlappingAtSpawnStartsNoBattle spawns them overlapping, runs one second, and asserts that EndBlack is still inactive and Scene() is still "". Those two assertions would hold just as well if MosterCollider or PlayerColiider never reacted to this pair at all. The walking test covers contact, but in a separate run with a different spawn. So the spawn test cannot tell "ignored because the overlap existed at spawn" apart from "ignored because nothing works". That is the weakness I want to close.

The sharpest fix stays inside the same test. After the quiet second, I move the player to (5, 0, 0), which the file's own comments say does not overlap a unit box at the origin. I step a frame and check that EndBlack is still off. Then I move the player to (0.5, 0, 0), the same approach point the walking test uses, and step a frame. Now EndBlack must be on, and after 0.7 seconds the scene must be "Main3". If the pair is wired correctly, the first half stays quiet and the second half starts the battle. If the spawn-time silence were really just broken contact, the second half fails. I leave PlayerPrefs out of this test. The walking test writes those keys, and I have not checked whether the base class clears them between tests, so asserting on them here could depend on test order.

The ghost test taps at the fixed screen point (50, 50, 0) and expects a miss. The ghost sits at (0, 0, 10) in front of ARCamera at the origin, so it projects to the middle of the screen. Whether (50, 50) is far from that middle depends entirely on the screen size the host reports. On a 100 by 100 screen it is the centre, and the "miss" would hit. A pixel offset from the projected point has the same problem in reverse, because on a large screen a unit box ten units away covers more pixels. I take the miss point instead by projecting a world point three units to the side of the ghost, at the same depth. The box reaches only half a unit from its centre, so that ray clears it on any screen. I also compute the ghost's own projection once and reuse it for the hitting tap, so both taps come from the same camera call.

For the miss I add two checks. HitTime must still be 0, since the later hit expects exactly 1. The animator's "hit" flag must be false, since the later hit expects it true. These pair the existing isHit and Effect checks with the exact quantities the positive half measures. I do not assert a starting slider value, because the file never establishes one.

In the bullet test, the first Hit("3") leaves MosterHP at 2, and the second hit is the one that kills. Right now nothing between them shows that the monster survived the first. If death were triggered on any hit, the test would still see HP 2 and Effect child 0 on. After the first hit I therefore assert that Animator "Die" is false, and that the Rigidbody is still kinematic and the BoxCollider still enabled. These are the exact negations of what the test asserts after the second hit, so the pair pins the death to the hit that reaches zero.

Here is an example for the ghost. Suppose the reported screen is 100 by 100 pixels. Today the miss tap at (50, 50) lands on the centre, where the ghost projects. The ray would hit the box, and the assertion that isHit is false would fail for a reason unrelated to the ghost logic. With the new miss point, the tap goes where (3, 0, 10) projects, well right of centre, and the ray passes three units beside a box one unit wide.

For the spawn test, take a broken MosterCollider that never fires. Today the test passes: EndBlack false, scene "". With the added walk-out-and-back steps, EndBlack stays false after re-entry, and the assertion that it is true fails. That exposes the breakage the old test hid.

No helper changes. Encounter, Tap and Hit keep their signatures, and the other tests keep their assertions. I add a ghost comment saying the miss tap lands beside the ghost instead of at an arbitrary point. I add comments in the spawn and bullet tests saying why the extra checks are there.

@@ -86,6 +86,17 @@
 		Host.Run (1);
 		Assert.False (black.activeSelf);
 		Assert.Equal ("", Scene ());
+		// Walking out and back in must still start a battle, so the quiet second above comes from
+		// the spawn overlap and not from a pair that never reacts to contact.
+		var player = GameObject.Find ("Player");
+		player.transform.position = new Vector3 (5, 0, 0);
+		Host.Frame ();
+		Assert.False (black.activeSelf);
+		player.transform.position = new Vector3 (0.5f, 0, 0);
+		Host.Frame ();
+		Assert.True (black.activeSelf);
+		Host.Run (0.7f);
+		Assert.Equal ("Main3", Scene ());
 	}
 
 	[Fact]
@@ -152,6 +163,9 @@
 		Hit ("3");
 		Assert.Equal (2, monster.MosterHP);
 		Assert.True (On (monster.Effect, 0));
+		// The first hit leaves 2 HP, so the monster must not be dying yet.
+		Assert.False (monster.obj.GetComponent<Animator> ().GetBool ("Die"));
+		Assert.True (monster.GetComponent<Rigidbody> ().isKinematic && monster.GetComponent<BoxCollider> ().enabled);
 		Hit ("3");
 		Assert.True (monster.obj.GetComponent<Animator> ().GetBool ("Die"));
 		Assert.False (monster.GetComponent<Rigidbody> ().isKinematic || monster.GetComponent<BoxCollider> ().enabled);
@@ -269,11 +283,17 @@
 		Assert.True (fight.isLook);
 		Assert.InRange (fight.Timer, 8, 10);
 		var mp = fight.Mp.GetComponent<UISlider> ();
-		Tap (new Vector3 (50, 50, 0));
+		var camera = fight.GetComponent<Camera> ();
+		var at = camera.WorldToScreenPoint (fight.ghost.transform.position);
+		// The miss tap lands where a point three units beside the ghost projects, which clears
+		// its unit box whatever the screen size.
+		Tap (camera.WorldToScreenPoint (fight.ghost.transform.position + new Vector3 (3, 0, 0)));
 		Assert.False (fight.isHit || fight.Effect.activeSelf);
+		Assert.False (fight.ghost.GetComponent<Animator> ().GetBool ("hit"));
+		Assert.Equal (0, fight.HitTime);
 		// Only a tap at the ghost's projected screen point hits it. One hit takes the slider to
 		// 0.94.
-		Tap (fight.GetComponent<Camera> ().WorldToScreenPoint (fight.ghost.transform.position));
+		Tap (at);
 		Assert.True (fight.isHit && fight.Effect.activeSelf);
 		Assert.True (fight.ghost.GetComponent<Animator> ().GetBool ("hit"));
 		Assert.Equal (1, fight.HitTime);
